In the cloning test, the Escape-cancelled drag of the palette clone is never released. The next press arrives while the button is still down, which a real pointer cannot do. The test also never checks that the cancel and the later failed drop are reported as failed drops. Both should be fixed and checked.

The cloning test presses the unnamed clone at 100,100 and sends key 27, and the input stops there. The next input starts with "down 100 160" for cloningOnce. The page therefore gets a second press without any release in between. Another test in this file cancels with "key 27\nup 300 100", because a real pointer still lets go of the button after Escape. Here the missing release means the cloningOnce checks run after a sequence that cannot happen with a real pointer. If they pass, that may only be because the manager tolerates a stray press, not because the cancel really finished.

The comment says key 27 "cancels that drag", but nothing checks this. The test only counts Cloned and DragStarted lines, and both appear before the cancel. I add "up 100 100" to the input and then assert on the Dropped lines of the log. The first drop of cloning at 300,100 lands on canvas, so it logs "Dropped True canvas", just as the moving test does. The cancel logs "Dropped False ", the text the Escape test expects. So the Dropped lines must read exactly those two entries, in that order. I also check that the named cloning is still in canvas. A cancel of the clone's drag must not pull the element that was already dropped back out.

The same gap exists later, where cloningOnce is dropped at 300,250 and then released at 300,500. The press at 300,250 hits it at 250..350 by 230..270. The test checks the clone count and the parent, but not that the second release was reported as a failed drop. Once the earlier release is in place, the full Dropped sequence is predictable: "Dropped True canvas", "Dropped False ", "Dropped True canvas", "Dropped False ". A single Assert.Equal over the filtered log pins both the order and the results.

I could compare the whole log, as the moving test does. But the cloning drags also log Dragging and surface lines that this test does not care about. Filtering on the "Dropped" prefix keeps the check on drop results only. I update the comments so they say why the release is sent and what the log must show. No existing check is weakened.

@@ -102,17 +102,23 @@
                 Assert.Contains("      ContentControl 50,80 100x40 \"Cloning\"\n", view);
                 Assert.Contains("      ContentControl #cloning 250,80 100x40 z=0 \"Cloning\"\n", view);
                 // Pressing that clone starts another drag, which clones again, so Cloned and
-                // DragStarted each appear twice; key 27 then cancels that drag.
-                page.Input("down 100 100\nkey 27");
+                // DragStarted each appear twice; key 27 then cancels that drag and the button is
+                // released where it was pressed, as a real pointer would. The cancel logs
+                // "Dropped False " and the named cloning stays in canvas.
+                page.Input("down 100 100\nkey 27\nup 100 100");
                 Assert.Equal(2, Log().Count(line => line == "Cloned cloning"));
                 Assert.Equal(2, Log().Count(line => line == "DragStarted cloning"));
+                Assert.Equal(new string[] { "Dropped True canvas", "Dropped False " }, Log().Where(line => line.StartsWith("Dropped")));
+                Assert.Same(Part("canvas"), Part("cloning").Parent);
 
                 // cloningOnce is dropped at 250,230 in canvas, then dragged again and released at
                 // 300,500, outside every surface. Only the first drag clones, and the element goes
-                // back to canvas.
+                // back to canvas. The log gains one drop on canvas and one failed drop.
                 page.Input("down 100 160\nmove 300 250\nup 300 250\ndown 300 250\nmove 300 500\nup 300 500");
                 Assert.Equal(1, Log().Count(line => line == "Cloned cloningOnce"));
                 Assert.Same(Part("canvas"), Part("cloningOnce").Parent);
+                Assert.Equal(new string[] { "Dropped True canvas", "Dropped False ", "Dropped True canvas", "Dropped False " },
+                    Log().Where(line => line.StartsWith("Dropped")));
 
                 // Pressing the clone left at 50,140 and releasing at once must leave exactly one
                 // such element there: no further copy is made.
